The booger wave animation only works for a handful of background pieces. With five or more, a piece is told to sink before it has finished rising, and with seven the last one starts sinking before it is even shown. The timings and poses are also fixed in code, so a designer cannot tune them. We want every background piece to rise fully before it sinks, however many there are, and the wave's poses and timings to be adjustable in the inspector. With default values and up to four pieces, it must play as today; with more, the sequence may run longer.

The background stagger is built from two schedules that run towards each other. Piece i is shown and starts rising at 0.9 + (0.1i + 0.15), so 1.05 s for the first piece and a tenth later for each one after. It starts sinking at 2.20 - (0.1i + 0.15), so 2.05 s for the first piece and a tenth earlier for each one after. That gives the nice effect that the first piece up is the last one down, but nothing ties the two schedules to the number of pieces in bgBoogerObjects.

Each extra piece costs 0.2 s of time at the top, and the first piece only has one second between starting up and starting down. The rise itself takes 0.35 s. Piece index 3 rises from 1.35 to 1.70 and sinks at 1.75, so four pieces just fit. Piece index 4 rises from 1.45 to 1.80 but is told to sink at 1.65, so two moves act on the same transform for 0.15 s. Piece index 6 is worse: its sink starts at 1.45, it is shown at 1.65, and it is hidden at 1.95 while its rise would still run until 2.00.

The array is a public field filled in outside the code, so adding a piece looks like a harmless content change. Whether any prefab already carries more than four is something to check there. The second half of the problem is that the numbers which would have to move are literals spread over the whole sequence: the 0.15 s camera move is baked into the piece times as well, and the foreground wave's return at 2.5500002 s is a hand-computed sum of the first piece's sink start and its half-second sink.

So I want the schedule derived rather than typed in. The poses and durations become public fields next to the existing tuning fields, with today's numbers as their defaults, since that is how this class already exposes offset, speed and bgWave. Unity should fall back to those initialisers for existing prefabs that have no stored value for the new fields, so nothing needs re-saving. From the fields I compute bgRiseStart as cameraTime plus bgDelay, which is 1.05 with the defaults.

The key value is bgFallStart, the moment the first piece goes down. The last piece is the tightest: it starts up one full stagger run late and down one full stagger run early. For it to finish rising first, the gap between the first piece's two starts must be at least bgRiseTime plus twice that run. I take the larger of that and bgShowTime, which is 1 s by default. With four pieces the requirement is 0.35 + 0.6 = 0.95, the one second wins, and bgFallStart stays at 2.05. With seven it is 0.35 + 1.2 = 1.55, so bgFallStart becomes 2.60, and the last piece rises from 1.65 to 2.00, sinks from 2.00 and is hidden at 2.50.

The obvious alternative is to squeeze the stagger when there are many pieces, which would keep the total length fixed. I decide against it because the ripple between neighbours is the look of the effect, and squeezing it makes a large wave pop up almost as one block. Clamping each piece's sink time on its own is also possible, but then several late pieces would stop following the reverse order. Lengthening the time at the top keeps both the spacing and the order.

The foreground wave has to follow. It starts back down when the first background piece has finished sinking, which is bgFallStart plus bgFallTime, still 2.55 for up to four pieces. Now that the durations are adjustable, a long fgRiseTime could push the rise past that moment, so I also hold the return until cameraTime plus fgRiseTime. By default that second bound is 1.40 and never decides. The object is switched off by an appended callback, so it moves with the end of the last tween by itself: 3.3 s today, and 3.85 s for seven pieces.

That longer run is the one thing a caller can notice. BumboView and SpellAttackView each hold a reference to this type, and code that chains onto the sequence should simply wait longer, though anything that relies on a fixed 3.3 s delay beside it would still have to be checked. With defaults and four pieces or fewer the timeline keeps its times, apart from float rounding.

An empty array is harmless: the stagger run comes out slightly negative, the required gap falls to 0.15, and bgShowTime wins, so the foreground wave keeps its 2.55 s return. The fields are not validated, just as the existing ones are not; a negative stagger or duration is a designer's mistake I leave alone. The reset poses must read the same fields as the sinking moves, otherwise a tuned low position would make the wave jump on the next play.

A test should pin the boundary. With four pieces and defaults the sequence should last 3.3 s, and with five it should last 3.45 s, with the last piece reaching bgHighY at about 1.80 s before it turns round. A seven-piece case should confirm that the last piece is visible for its whole rise and sink. A final case with fgRiseTime set to 4 should show the foreground wave reaching fgHighPosition at 4.15 s and only then returning to fgLowPosition.

@@ -2,7 +2,8 @@
  * Animates a wave of boogers. Update scrolls the foreground pieces sideways, wraps them around,
  * and bobs the background wave children. Animate resets the positions and then builds a sequence:
  * it snaps the camera, shakes it, raises the foreground wave, and pops the background pieces up
- * and down in a stagger. After the foreground wave drops back, the sequence deactivates the
+ * and down in a stagger. The poses and timings are public fields, and the stagger gets more time
+ * when there are many pieces. After the foreground wave drops back, the sequence deactivates the
  * object.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
 	public float ebbSpeed = 1f;
 	public float bgWave = 0.1f;
 	public float bgWaveSpeed = 2f;
+
+	// Poses and timings (in seconds) of the sequence that Animate builds.
+	public Vector3 fgLowPosition = new Vector3 (0f, -0.07f, -5.54f);
+	public Vector3 fgHighPosition = new Vector3 (0f, 2.086f, -4.565f);
+	public float bgLowY = -2f;
+	public float bgHighY = 0f;
+	public float cameraTime = 0.15f;
+	public float fgRiseTime = 1.25f;
+	public float fgFallTime = 0.75f;
+	// Wait between the end of the camera snap and the first background piece.
+	public float bgDelay = 0.9f;
+	public float bgStagger = 0.1f;
+	public float bgRiseTime = 0.35f;
+	public float bgFallTime = 0.5f;
+	// Least time from the first piece starting up to the same piece starting down. Animate
+	// stretches it when there are too many pieces for the stagger to fit.
+	public float bgShowTime = 1f;
 
 	void Update () {
 		// This local hides the ebbSpeed field. It swings within [-ebb, ebb], so with the defaults
@@ -49,42 +67,50 @@
 
 		gameObject.SetActive (true);
 
-		// This is the same pose that the sequence returns the wave to at 2.55 s.
-		fgWaveObject.transform.localPosition = new Vector3(0f, -0.07f, -5.54f);
+		// The last tween of the sequence returns the wave to this same pose.
+		fgWaveObject.transform.localPosition = fgLowPosition;
 		for (int i = 0; i < bgBoogerObjects.Length; i++) {
-			bgBoogerObjects [i].transform.localPosition = new Vector3(bgBoogerObjects[i].transform.localPosition.x, -2f, bgBoogerObjects[i].transform.localPosition.z);
+			bgBoogerObjects [i].transform.localPosition = new Vector3(bgBoogerObjects[i].transform.localPosition.x, bgLowY, bgBoogerObjects[i].transform.localPosition.z);
 		}
 
 
 		Sequence myWaveSequence = DOTween.Sequence ();
-		myWaveSequence.Append (app.view.mainCameraView.transform.DOMove (app.model.cameraPuzzlePosition.position, 0.15f).SetEase (Ease.InOutQuad))
-			.Join (app.view.mainCameraView.transform.DORotate (app.model.cameraPuzzlePosition.rotation.eulerAngles, 0.15f).SetEase (Ease.InOutQuad))
+		myWaveSequence.Append (app.view.mainCameraView.transform.DOMove (app.model.cameraPuzzlePosition.position, cameraTime).SetEase (Ease.InOutQuad))
+			.Join (app.view.mainCameraView.transform.DORotate (app.model.cameraPuzzlePosition.rotation.eulerAngles, cameraTime).SetEase (Ease.InOutQuad))
 			.AppendCallback(delegate() {
 				app.controller.ShakeCamera(1f, 0.5f);
 			})
-			.Append (fgWaveObject.transform.DOLocalMove (new Vector3 (0, 2.086f, -4.565f), 1.25f).SetEase (Ease.InOutQuad));
+			.Append (fgWaveObject.transform.DOLocalMove (fgHighPosition, fgRiseTime).SetEase (Ease.InOutQuad));
 		
-		// Piece i rises at 1.05 + 0.1i s and sinks at 2.05 - 0.1i s. It is hidden at 2.55 - 0.1i
-		// s, so the first piece up is the last one down.
+		// Piece i starts up at bgRiseStart + i * bgStagger and down at bgFallStart - i * bgStagger,
+		// so the first piece up is the last one down. The last piece has the least time at the
+		// top, so bgFallStart is late enough for that piece to finish rising before it sinks.
+		float bgRiseStart = cameraTime + bgDelay;
+		float bgStaggerTotal = (bgBoogerObjects.Length - 1) * bgStagger;
+		float bgFallStart = bgRiseStart + Mathf.Max (bgShowTime, bgRiseTime + 2f * bgStaggerTotal);
 		for (int i = 0; i < bgBoogerObjects.Length; i++) {
 			// A fresh local on every pass, so each delegate captures its own object rather than
 			// the shared loop index.
 			GameObject wave = bgBoogerObjects[i];
-			myWaveSequence.InsertCallback(0.9f + ((i * 0.1f) + 0.15f), 
+			float riseStart = bgRiseStart + i * bgStagger;
+			float fallStart = bgFallStart - i * bgStagger;
+			myWaveSequence.InsertCallback(riseStart,
 				delegate() {
 					wave.SetActive (true);
 				})
-				.Insert (0.9f + ((i * 0.1f) + 0.15f), bgBoogerObjects [i].transform.DOLocalMove (new Vector3 (bgBoogerObjects [i].transform.localPosition.x, 0f, bgBoogerObjects [i].transform.localPosition.z), 0.35f).SetEase (Ease.OutQuad))
-				.Insert (2.20f - ((i * 0.1f) + 0.15f), bgBoogerObjects [i].transform.DOLocalMove (new Vector3 (bgBoogerObjects [i].transform.localPosition.x, -2f, bgBoogerObjects [i].transform.localPosition.z), 0.5f).SetEase (Ease.InQuad))
-				.InsertCallback (2.20f - ((i * 0.1f) + 0.15f) + 0.5f,
+				.Insert (riseStart, bgBoogerObjects [i].transform.DOLocalMove (new Vector3 (bgBoogerObjects [i].transform.localPosition.x, bgHighY, bgBoogerObjects [i].transform.localPosition.z), bgRiseTime).SetEase (Ease.OutQuad))
+				.Insert (fallStart, bgBoogerObjects [i].transform.DOLocalMove (new Vector3 (bgBoogerObjects [i].transform.localPosition.x, bgLowY, bgBoogerObjects [i].transform.localPosition.z), bgFallTime).SetEase (Ease.InQuad))
+				.InsertCallback (fallStart + bgFallTime,
 					delegate() {
 						wave.SetActive (false);
 				});
 		}
 
-		// The wave sinks over 2.55–3.3 s. That makes it the longest tween, so the deactivation
-		// callback fires at 3.3 s.
-		myWaveSequence.Insert (2.5500002f, fgWaveObject.transform.DOLocalMove (new Vector3 (0, -0.07f, -5.54f), 0.75f).SetEase (Ease.InOutQuad))
+		// The foreground wave sinks once the first background piece is down, and never before its
+		// own rise is over. It is the last tween to end, so the deactivation callback fires right
+		// after it: at 3.3 s with the default values and up to four background pieces.
+		float fgFallStart = Mathf.Max (bgFallStart + bgFallTime, cameraTime + fgRiseTime);
+		myWaveSequence.Insert (fgFallStart, fgWaveObject.transform.DOLocalMove (fgLowPosition, fgFallTime).SetEase (Ease.InOutQuad))
 		.AppendCallback(delegate() {
 				gameObject.SetActive(false);
 				});
